Several player control tests only ever exercise the right-hand side. The view is swiped round only toward +x, the jump panel step is tried only with the keys held right, and the tapped enemy always stands right of the middle one. A mirrored or ignored sign on the left would pass unnoticed. Please cover the left in those three tests as well, keeping everything they check on the right today. The step test should also fail if the plain walk it measures against did not go the way the keys were held.

Three of the tests are about something with a left and a right, and each is a single fact with the right-hand case written into it. The swipe test turns the view to a point 1000 along +x from the start. The step test holds the keys at ( 1, 0 ) and measures along x. The tap test puts its second enemy 120 to the +x side of the one ahead. Nothing in those lines plays the same gesture the other way.

That matters because sideways input is where a sign goes wrong. If a swipe turned the view the same way whichever direction the finger went, or a step always went to +x, the right-hand cases would still look correct. A user would notice at once that half the control is broken, while these tests stayed quiet. So I want both sides run through the same bodies with the same expectations.

The step test also has a weak yardstick. It compares stepped with walked * 1.5 and never asks whether walked is positive. Take made-up numbers: if the walk drifted to x = -10 from its start and the step moved nothing, the comparison is 0 > -15, which holds, although the player neither walked right nor stepped. With a check that walked is above zero, that run fails on the walk itself, and the message gives the figure.

For the left-hand step, turning the key direction alone would not do, because the measurements are signed. Say the walk goes from x = 0 to -80 and the step then covers -130. With the present subtraction the comparison is -130 > -120, which is false, so a perfectly good step would be reported as a failure. Multiplying both distances by the side gives 80 and 130, and 130 > 120 holds. On the right the factor is 1, so the numbers and the comparison are what they are now. I prefer this to Mathf.Abs, which would accept a step in the wrong direction and so hide the very fault I am after.

For the swipe and the tap, a signed offset is the simplest parameter. With -1000 the swipe test's point lies on the other side of start, and since walked is a difference from start, a correct walk such as ( -150, 0, 0 ) points straight at it, while a walk toward +x points exactly away. The turn and the stick input already work from aside and a fixed push up, so they need no change. With -120 the tapped enemy stands left of the middle one, and TapAt already takes its position from side.

I turn the three facts into theories with inline data rather than writing three mirrored copies. Copies would drift apart, and the bodies really are the same apart from one number. Looping over both sides inside one fact is the other option, but the second pass would start from a player already moved and turned, with gauge already spent, and a failure would not say which side it belongs to. A theory gives each side its own start and puts the value in the case name. The method names stay, so anyone filtering by name still finds them.

What I have to check when running this is the ground and the screen. The left-hand cases assume there is as much open floor to the left of the start as to the right, and that no HUD control covers the point where the left enemy appears. I expect both to be true, since the distances are short, but they depend on the maps and the HUD layout. If one of them fails, it needs a look at whether the scene or the control is at fault, not a looser check.

The summaries need to follow, because the step one speaks of holding right only, and the other two should say that both sides are meant. What the cases should pin down is then plain: the view, the step and the picked enemy each follow the side the user asked for. The cost is one more map start for each of the three tests, and for the swipe that includes the way through the screens, which I find acceptable for the coverage.

@@ -32,15 +32,18 @@
 	}
 
 	/// <summary>
-	/// Launched from a room through the screens, the view turned a quarter round by a swipe across the screen: the stick
-	/// pushed up walks the player into the screen, toward the point the view has turned to (not along the map's +z).
-	/// </summary>
-	[Fact]
-	public void AfterASwipeTurnsTheViewTheStickWalksIntoTheScreen()
+	/// Launched from a room through the screens, the view turned a quarter round by a swipe across the screen, to the
+	/// right or to the left: the stick pushed up walks the player into the screen, toward the point the view has
+	/// turned to (not along the map's +z).
+	/// </summary>
+	[Theory]
+	[InlineData( 1000f )]
+	[InlineData( -1000f )]
+	public void AfterASwipeTurnsTheViewTheStickWalksIntoTheScreen( float _offset )
 	{
 		PlayerControl player = PlayerScene.Launch();
 		Vector3 start = player.attachTransform.position;
-		Vector3 aside = start + new Vector3( 1000f, 0f, 0f );
+		Vector3 aside = start + new Vector3( _offset, 0f, 0f );
 		BattleInput.TurnTo( aside );
 		BattleInput.Stick( new Vector2( 0f, 1f ), 15 );
 		Vector3 walked = player.attachTransform.position - start;
@@ -142,17 +145,21 @@
 	}
 
 	/// <summary>
-	/// A tap on the jump panel while the keys hold right: a step aside, farther than walking in the same time,
-	/// paid from the over boost gauge.
-	/// </summary>
-	[Fact]
-	public void TheJumpPanelStepsAsideFasterThanAWalkForSomeGauge()
+	/// A tap on the jump panel while the keys hold right (_side 1) or left (_side -1): a step aside that way, farther
+	/// than walking in the same time, paid from the over boost gauge.
+	/// </summary>
+	[Theory]
+	[InlineData( 1f )]
+	[InlineData( -1f )]
+	public void TheJumpPanelStepsAsideFasterThanAWalkForSomeGauge( float _side )
 	{
 		PlayerControl player = PlayerScene.Start();
 		Vector3 before = player.attachTransform.position;
-		BattleInput.Walk( new Vector2( 1f, 0f ) );
+		BattleInput.Walk( new Vector2( _side, 0f ) );
 		EngineLoop.Run( 15 );
-		float walked = player.attachTransform.position.x - before.x;
+		// both distances are measured toward the held side: the wrong way counts as negative
+		float walked = ( player.attachTransform.position.x - before.x ) * _side;
+		Assert.True( walked > 0f, "walked " + walked );
 		EngineLoop.Run( 15 );
 
 		float gauge = player.overBoost.gaugeRate;
@@ -160,7 +167,7 @@
 		BattleInput.Step();
 		EngineLoop.Run( 11 );
 		BattleInput.Walk( Vector2.zero );
-		float stepped = player.attachTransform.position.x - before.x;
+		float stepped = ( player.attachTransform.position.x - before.x ) * _side;
 		Assert.True( stepped > walked * 1.5f, "stepped " + stepped + " walked " + walked );
 		Assert.True( player.overBoost.gaugeRate < gauge );
 		TestScenes.AssertNoException();
@@ -194,11 +201,13 @@
 	}
 
 	/// <summary>
-	/// A tap on an enemy shown off the middle of the screen picks it: the attack held right after locks on to it,
-	/// not to the enemy in the middle the attack alone would pick.
-	/// </summary>
-	[Fact]
-	public void ATapOnAnEnemyOnTheScreenPicksItForTheLock()
+	/// A tap on an enemy shown off the middle of the screen, to its right or to its left, picks it: the attack held
+	/// just after locks on to it, not to the enemy in the middle the attack alone would pick.
+	/// </summary>
+	[Theory]
+	[InlineData( 120f )]
+	[InlineData( -120f )]
+	public void ATapOnAnEnemyOnTheScreenPicksItForTheLock( float _offset )
 	{
 		GameObject middle = null;
 		GameObject side = null;
@@ -207,7 +216,7 @@
 			side = PlayerScene.Enemy( root );
 		} );
 		middle.transform.position = player.attachTransform.position + PlayerScene.AHEAD;
-		side.transform.position = player.attachTransform.position + PlayerScene.AHEAD + new Vector3( 120f, 0f, 0f );
+		side.transform.position = player.attachTransform.position + PlayerScene.AHEAD + new Vector3( _offset, 0f, 0f );
 
 		BattleInput.TapAt( side.transform.position );
 		BattleInput.Hold( BattleInput.hud.m_spriteAttackPanelPosition, 20 );
